The combo counter has show, level-up and disable animations set up, but only the punch ever plays. Hits pop in flat, a new level just swaps its text, and a finished combo vanishes at once, so players never see their final count.

A combo should appear with its show animation, announce each level gained, and keep its final count and description up until the disable animation ends, including when the player is gone. A new hit during that time must start cleanly. Returning to combat with a live combo should show it immediately, and every combo should start from the first level with no description.

Awake assigns layers to five clips: show, punch, disable and the two level-up ones. The only one UpdateCombo ever starts is the punch. Its guard even asks whether HUDCombo_LevelUp or HUDCombo_HitsShow is playing, and nothing in the combo or level code plays either. So the layering and the guard are already written for a sequence that never runs, and what I need to supply is the sequence itself.

The end of a combo is where this hurts most. When currCombo falls to zero or below while the count is visible, UpdateCombo stops all animation, hides count, hits, description and decal in the same call, and then writes the zero into txtCount. Take a combo of 12 that drops to 0: under the present lines the 12 is gone in the frame where the change is noticed. Under the new lines the text still reads 12, HUDCombo_Disable plays, and the texts are hidden only once that clip is no longer playing.

This means an end now lasts over several frames, so the component has to remember it. I add a private isEnding flag, set when the disable clip starts and cleared when the texts are hidden. I considered stretching isCountVisible to cover the fade, but it is public and today turns false the moment the combo ends. Other code probably reads it with that meaning, so it keeps it, with a comment saying that the final count may still be fading.

Update already runs every frame, so it is the natural place to notice that the clip is over. A coroutine would also work, but the object is switched off with SetActiveRecursively when the HUD leaves combat, and that kills a coroutine halfway with nothing to finish its work. A flag checked in Update survives being switched off and is dealt with on the first frame after the object returns.

That check relies on the clip really stopping. If it were imported as looping or as holding its last frame, IsPlaying would stay true and the count would never go away. I therefore set WrapMode.Once in Awake on the disable clip. The show clip and HUDCombo_LevelUp get the same, because the punch is skipped while either plays and a looping one would silence it for good. HUDCombo_LevelUpDesc is not waited on by anything, so its import setting stands.

A finished clip leaves its objects in the last pose it gave them. For a disable clip that is probably something shrunken or transparent, and a later combo would inherit whatever the show clip does not itself drive. FinishEnding therefore samples the first frame of the disable clip after hiding the texts. I choose that over resetting particular transforms by hand, because the code does not say what the clip animates, while its own first frame covers exactly the properties it touches. I am assuming that first frame is the normal visible pose, which should be checked against the asset.

A hit may also land while the previous combo is still fading. BeginCombo stops all clips, and if isEnding is set it calls FinishEnding first, which hides the old description and restores the pose. UpdateCombo then shows count and hits again and writes the new number. With 12 fading and a new hit arriving, the player sees 1 enter with the show clip, with no leftover description from the old combo.

The level needs the same care. Today Update calls UpdateLevel right after UpdateCombo even when the count is zero, which would swap the description and the count size at the very start of the fade. I move the call into the branch for a live combo, so the final count keeps the size and label it earned. The return to the first entry happens when the next combo begins, through ApplyLevel, which holds the size, text and color assignments that UpdateLevel used to make inline.

Starting from the first entry also settles a quirk in the branch without a player. There the count is zeroed and UpdateCombo runs, but the level is deliberately left alone. Suppose the entries begin at 1, 10 and 25 hits and the player disappears at 12. The level stays at the second entry, so the next combo's first hit counts as a level change and shows the first entry's description. A combo that had ended normally would show none at that point. With the level reset in BeginCombo, both cases start without a description.

It follows that Update no longer needs two branches. A missing player simply counts as a combo of zero, so losing the player ends the combo the same way as a broken one, fade included. If the player is gone before any combo has started, zero equals currCombo and nothing happens, as now.

For a level gained, take the same example entries and a combo going from 9 to 10. Today the description is shown and its text, color and count size change with no motion beyond the punch. Now the same values are applied and both level-up clips start, overriding the punch because they sit on higher layers. I stop the two clips before playing them, since Play on a clip that is still running does not restart it, and two levels gained in quick succession would otherwise share one announcement. A drop to a lower level during a live combo still swaps the text but plays no level-up clip.

Coming back into combat is the remaining gap. OnEnable hides everything, yet currCombo keeps its old value. If the meter reads 12 before and after, Update sees no difference and the counter stays blank until the 13th hit, and even then the description stays hidden because the level has not changed. Clearing currCombo and isCountVisible in OnEnable makes the first Update treat the 12 as a starting combo: it enters with the show clip and its level is announced again. I think that repeat is right, since the display had been wiped. If the meter is back at zero by then, nothing is shown.

I leave isEnding alone in OnEnable on purpose. If the object was switched off in mid-fade, OnEnable has already stopped the clip, so the next Update either finishes the ending or hands it to BeginCombo, and the pose is restored either way. One thing stays as it is: if the meter drops and climbs again between two polls, say from 12 to 1, the component sees only a smaller live combo and treats it as a fall in level, not an end.

Tests should pin the transitions. After 12 to 0, the count still reads 12 while the disable clip plays, isCountVisible is already false, and the texts are hidden once it stops. After 12, 0 and then 1 during the fade, the count reads 1 and no description shows. Crossing a threshold starts both level-up clips, while falling below one starts neither. Disabling and enabling at a steady 12 brings the count back on the next Update. The clip names now live in private constants, because each is used in more than one place and a mistyped name would only fail at run time.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's combo hit count during combat. The HUD's state events turn the object on only
- * in the Combat state, and Update polls PlayerController.ComboMeter each frame. On a change,
- * UpdateCombo shows or hides the count and plays a punch, then UpdateLevel picks the level entry
- * that sets the count's size and the description's text and color.
+ * in the Combat state, and Update polls PlayerController.ComboMeter each frame. A combo enters
+ * with the show clip and punches on each change. UpdateLevel picks the level entry that sets the
+ * count's size and the description's text and color, and announces a higher level with the
+ * level-up clips. When the combo ends, its final count stays up until the disable clip is over.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public const string ANIM_INCREASE = "BsHUDCombo_AnimIncrease";
     public const string ANIM_DESC = "BsHUDCombo_AnimDesc";
 
+    private const string CLIP_PUNCH = "HUDCombo_HitsPunch";
+    private const string CLIP_SHOW = "HUDCombo_HitsShow";
+    private const string CLIP_DISABLE = "HUDCombo_Disable";
+    private const string CLIP_LEVEL_UP = "HUDCombo_LevelUp";
+    private const string CLIP_LEVEL_UP_DESC = "HUDCombo_LevelUpDesc";
+
 	private BsCombatController CombatController;
 
     [SerializeField]
@@ -38,18 +45,27 @@
 	private int currCombo = 0;
 	private int currLevel = 0;
 	
+	// Turns false as soon as the combo ends, even while its final count is still fading out.
 	public bool isCountVisible = false;
+
+	// True from the end of a combo until its disable clip is over and the texts are hidden.
+	private bool isEnding = false;
 	
 	void Awake () 
 	{
         // A higher layer takes precedence in Unity, so the level-up clips on 3 and 4 override the
         // show and disable clips on 2, which override the punch on 1.
-        animation["HUDCombo_HitsShow"].layer = 2;
-        animation["HUDCombo_HitsPunch"].layer = 1;
-        animation["HUDCombo_Disable"].layer = 2;
-
-        animation["HUDCombo_LevelUp"].layer = 3;
-        animation["HUDCombo_LevelUpDesc"].layer = 4;
+        animation[CLIP_SHOW].layer = 2;
+        animation[CLIP_PUNCH].layer = 1;
+        animation[CLIP_DISABLE].layer = 2;
+
+        animation[CLIP_LEVEL_UP].layer = 3;
+        animation[CLIP_LEVEL_UP_DESC].layer = 4;
+
+        // Other steps wait for these clips to stop, so they must not loop or hold the last frame.
+        animation[CLIP_SHOW].wrapMode = WrapMode.Once;
+        animation[CLIP_DISABLE].wrapMode = WrapMode.Once;
+        animation[CLIP_LEVEL_UP].wrapMode = WrapMode.Once;
 	}
 	
 	void Start() 
@@ -88,6 +104,11 @@
         decal.Hide(true);
         decal.hideAtStart = true;
 
+        // Everything is hidden now, so the next Update brings a live combo back as a new one. An
+        // ending that was cut short is finished there too.
+        isCountVisible = false;
+        currCombo = 0;
+
         animation.Stop();
 	}
 	
@@ -95,24 +116,16 @@
 	
 	void Update() 
 	{
-		if (PlayerController.InstanceExists)
-		{
-			if (PlayerController.Instance.ComboMeter != currCombo)
-	        {
-                currCombo = PlayerController.Instance.ComboMeter;
-                UpdateCombo();
-                UpdateLevel();
-	        }
-		}
-		else
-		{
-			// Without a player the count drops to 0 and is hidden, but the level isn't
-			// recalculated.
-			if (currCombo != 0) 
-			{
-				currCombo = 0;
-				UpdateCombo();
-			}
+		// Without a player the combo counts as over.
+		int combo = PlayerController.InstanceExists ? PlayerController.Instance.ComboMeter : 0;
+		if (combo != currCombo)
+		{
+			currCombo = combo;
+			UpdateCombo();
+		}
+		else if (isEnding && !animation.IsPlaying(CLIP_DISABLE))
+		{
+			FinishEnding();
 		}
 	}
 	
@@ -124,16 +137,20 @@
 			{
                 animation.Stop();
 				
-				txtCount.Hide(true);
-				txtHits.Hide(true);
-				txtDesc.Hide(true);
-                decal.Hide(true);
+				// The texts keep the final count until the clip is over; Update hides them then.
+				isEnding = true;
+				animation.Play(CLIP_DISABLE);
 			}
 
 			isCountVisible = false;
 		}
 		else
 		{
+			if (!isCountVisible)
+			{
+				BeginCombo();
+			}
+
 			isCountVisible = true;
 			
             txtCount.Hide(false);
@@ -142,13 +159,51 @@
             hitsParent.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 
             // The punch is skipped while the level-up or show clip is playing.
-            if (!animation.IsPlaying("HUDCombo_LevelUp") && !animation.IsPlaying("HUDCombo_HitsShow"))
+            if (!animation.IsPlaying(CLIP_LEVEL_UP) && !animation.IsPlaying(CLIP_SHOW))
             {
-                animation.Play("HUDCombo_HitsPunch");
+                animation.Play(CLIP_PUNCH);
             }
-		}
-
-		txtCount.Text = currCombo.ToString();
+
+			txtCount.Text = currCombo.ToString();
+			UpdateLevel();
+		}
+	}
+
+	// Starts a combo on a clean display, also while the previous one is still fading out.
+	private void BeginCombo()
+	{
+		animation.Stop();
+		if (isEnding)
+		{
+			FinishEnding();
+		}
+
+		// Every combo climbs from the first level, whatever level the previous one reached.
+		if (currLevel != 0)
+		{
+			ApplyLevel(0);
+		}
+
+		animation.Play(CLIP_SHOW);
+	}
+
+	// Hides the texts of a finished combo and undoes what the disable clip did to them.
+	private void FinishEnding()
+	{
+		isEnding = false;
+
+		txtCount.Hide(true);
+		txtHits.Hide(true);
+		txtDesc.Hide(true);
+		decal.Hide(true);
+
+		// The clip leaves its last pose behind, so its first frame is sampled for the next combo.
+		AnimationState disable = animation[CLIP_DISABLE];
+		disable.enabled = true;
+		disable.weight = 1f;
+		disable.normalizedTime = 0f;
+		animation.Sample();
+		disable.enabled = false;
 	}
 
     private void UpdateLevel()
@@ -169,15 +224,30 @@
 		// Update the combo level description and the count font size only if the level has changed
 		if (comboLevel != this.currLevel)
 		{
-            // A combo that has dropped to zero keeps the description hidden with its counter.
-            txtDesc.Hide(!isCountVisible);
-
-			currLevel = comboLevel;
-			txtCount.SetCharacterSize(ComboMeterLevels[currLevel].fontSize);
-            txtDesc.Text = ComboMeterLevels[currLevel].label;
-            txtDesc.SetColor(ComboMeterLevels[currLevel].color);
+			bool isLevelUp = comboLevel > currLevel;
+
+			txtDesc.Hide(false);
+			ApplyLevel(comboLevel);
+
+			// Falling back to a lower level only swaps the text.
+			if (isLevelUp)
+			{
+				// Play doesn't restart a clip that is still running for the previous level.
+				animation.Stop(CLIP_LEVEL_UP);
+				animation.Stop(CLIP_LEVEL_UP_DESC);
+				animation.Play(CLIP_LEVEL_UP);
+				animation.Play(CLIP_LEVEL_UP_DESC);
+			}
 		}
     }
+
+	private void ApplyLevel(int level)
+	{
+		currLevel = level;
+		txtCount.SetCharacterSize(ComboMeterLevels[currLevel].fontSize);
+		txtDesc.Text = ComboMeterLevels[currLevel].label;
+		txtDesc.SetColor(ComboMeterLevels[currLevel].color);
+	}
 
 	[Serializable]
 	public class ComboMeterLevelData : IComparable<ComboMeterLevelData>
